The preview's copy menu is supposed to work only when an image has been set and no progress is showing. Today, setting an image while the progress bar is up enables the menu anyway, so the user can copy in the middle of running work. The menu should stay disabled until progress ends, whichever order the calls come in, and bar and menu should change together.

The rule for the menu is written as a comment in ProgressBar: it works only when no progress is shown and an image has been set. ProgressBar follows that rule, setting imgMenu.Enabled to !visible && FullSizeImage != null. SetImage does not. Right after storing the picture it sets both imgMenu.Enabled and copyMenuItem.Enabled to true, without asking whether progress is showing. The cause is that the progress state is never remembered: it exists only as the argument of ProgressBar, so SetImage has nothing to consult.

Take ProgressBar(true) followed by SetImage(picture, 100). Under the present lines the first call disables the menu and shows the bar, and the second enables the menu while the bar is still up. With the new lines the first call stores true in _progressVisible, and the second evaluates !true && picture != null, which is false, so the menu stays disabled. A following ProgressBar(false) gives !false && true and enables it. If SetImage runs with no progress started, the field still holds its initial false and the menu is enabled at once, as it is today.

There is a smaller flaw of the same kind in ProgressBar. From a worker thread it makes two separate Invoke calls, one for the menu and one for the bar. The UI thread can handle other messages between them, so on ProgressBar(false) the menu may already be usable while the bar is still drawn. I want one hop to the UI thread that covers both controls, using the same InvokeRequired, Invoke and return shape that SetImage already has. That also means the new field is written on the UI thread, where SetImage reads it, so it needs no lock.

I considered having SetImage read pPB.Visible instead of adding a field. That is unreliable in WinForms: the Visible getter returns false when any parent is hidden, so a preview on an inactive tab would look idle during a render. A plain bool records what the caller asked for. The condition itself goes into one small private method, UpdateMenuState, so the two public methods cannot drift apart again. copyMenuItem.Enabled is still set to true in SetImage; only the enclosing menu depends on progress.

The public signatures do not change. At least one caller sets the image and then calls ProgressBar(false), and it ends with the menu enabled as before. The visible difference is for a caller that starts progress, sets an image and never ends progress: its menu now stays disabled, which matches the bar it left on screen. A null picture also no longer enables the menu. A test should prepare the control and pin down both orders: image during progress leaves the menu disabled until ProgressBar(false), and image without progress enables it immediately. It should also check that ending progress with no image keeps the menu disabled.

@@ -20,6 +20,9 @@
         int _imageHeight = 0;
         int _previewWidth = 0;
         int _previewHeight = 0;
+        // The last state passed to ProgressBar. pPB.Visible cannot stand in for it, because it
+        // reads false whenever a parent control is hidden.
+        bool _progressVisible = false;
         public PreviewControl()
         {
             InitializeComponent();
@@ -47,7 +50,8 @@
                 return;
             }
             this.FullSizeImage = picture;
-            this.imgMenu.Enabled = this.copyMenuItem.Enabled = true;
+            this.copyMenuItem.Enabled = true;
+            UpdateMenuState();
 
             if (P_Main.Image != null)
                 P_Main.Image.Dispose();
@@ -74,15 +78,21 @@
         }
         public void ProgressBar(bool visible)
         {
+            // The menu and the bar change in one call on the UI thread, so that the user cannot
+            // reach the menu while the bar is still shown.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => ProgressBar(visible)));
+                return;
+            }
+            _progressVisible = visible;
+            UpdateMenuState();
+            this.pPB.Visible = visible;
+        }
+        private void UpdateMenuState()
+        {
             // The menu works only when no progress is shown and an image has been set.
-            if (this.imgMenu.InvokeRequired)
-                this.Invoke(new Action(() => this.imgMenu.Enabled = !visible && FullSizeImage != null));
-            else
-                this.imgMenu.Enabled = !visible && FullSizeImage != null;
-            if (this.pPB.InvokeRequired)
-                this.Invoke(new Action(() => this.pPB.Visible = visible));
-            else
-                this.pPB.Visible = visible;
+            this.imgMenu.Enabled = !_progressVisible && FullSizeImage != null;
         }
     }
 }
